An error that names a specific kind of failure, such as invalid data, cannot say which object it concerns. Only errors created with a type and a value can do that, and those always report an internal error. The value they take is also kept but never offered to whoever catches the exception. It should be possible to raise any error kind together with the type and value involved, with either the standard text for that kind or a specific message, and handlers should be able to read the value back. Existing ways of creating these errors must keep their present results.

The exception holds three facts about a failure: errorCode, targetType and targetValue. The constructors split them into two groups that never meet. The one taking a wcrilm and an inner exception sets errorCode and leaves the target fields at null. The two taking a Type and an object fill in the target but set errorCode to wcrilm.InternalError every time. Whoever raises the error therefore has to choose between saying what went wrong and saying what it went wrong with.

There is a second gap on the reading side. The class publishes errorCode through spkrsr and targetType through spkrss, but neither of those properties returns targetValue, and the field is private. A handler can learn that an instance of some type failed, yet not get hold of that instance. Supporting targets on coded errors without fixing this would only store more data that a handler cannot reach, so I treat both as one need.

Callers elsewhere in the program show both styles. Some throw with only a code, for instance wcrilm.InvalidData, while several catch blocks wrap an exception by passing type, instance, ex.Message and ex. I want the first style to be able to carry a target and the second to go on behaving as it does. The call sites themselves can stay as they are; adopting the richer form is a separate choice for each of them.

The shape I settle on is one constructor that takes the code, type, value, message and inner exception and does all three assignments. Three shorter forms lead into it: code with target, the same with an inner exception, and the same with a specific message. The two forms without a message get their text from wcrilu.bcpcmu(code), the same source the code-plus-inner constructor uses, so a coded error reads the same whether or not a target is attached. The two existing type-and-value constructors can delegate to the full one with wcrilm.InternalError, which keeps their fixed code in plain sight and leaves the target assignments for all of these in one body.

I consider having the existing type-and-value constructors copy the code from the inner exception when that is also a wcriei. It looks tempting, but it would change what spkrsr returns for wrapping code that exists today, and some handler may well depend on InternalError there. Settable properties for the target are another option, but they would let a caught exception be altered after the fact. I go the other way and make targetType and targetValue readonly, matching errorCode, since the value is about to become public. Constructors may still assign them; a method assigning them would fail to compile, and I expect there is none.

Take new wcriei(typeof(int), 42, "bad value"). At present spkrsr gives InternalError, spkrss gives the Int32 type, the message is "bad value", and 42 sits in a private field. With the new constructors the first three results are identical and TargetValue returns 42. Delegation passes null as the inner exception where the constructor used to call the message-only base, and for System.Exception those two leave the same message and a null InnerException.

Now take the invalid data case. Today new wcriei(wcrilm.InvalidData, ex) gives InvalidData from spkrsr and null from spkrss, and there is no way to add the object. Afterwards new wcriei(wcrilm.InvalidData, typeof(int), 42, ex) gives InvalidData, Int32 and 42, with ex as the inner exception and the standard text for the code as its message. The two-argument call still gives what it gave before, with TargetValue null.

A few edges deserve attention. A null TargetValue is ambiguous, because it can mean that no target was given or that the target itself was null; spkrss being non-null tells the two apart whenever the caller supplied a type. Overload resolution is safe for present calls, since every new signature begins with a wcrilm followed by a Type and has at least three arguments. A new call with a code, a type, a value and a literal null as its fourth argument is ambiguous between message and inner exception, so it needs a cast or the full form. An explicit null message goes straight to the base class, as the existing constructors already do.

Tests should pin down that each new constructor returns the given code, type, value and inner exception, and that the forms without a message match the text of the code-only error. They should also confirm that both older type-and-value constructors still report InternalError with the caller's message, now with the value readable. The class also has a serialization constructor, and I leave the serialized form alone. A coded error carrying a target that cannot be serialized may behave differently there from one without a target, and that still has to be checked before callers adopt the new forms for errors that cross such a boundary.

@@ -11,11 +11,16 @@
     internal class wcriei : System.Exception
     {
         private readonly wcrilm errorCode;
-        private Type targetType;
-        private object targetValue;
+        private readonly Type targetType;
+        private readonly object targetValue;
 
         public wcrilm spkrsr { get { return this.errorCode; } }
         public Type spkrss { get { return this.targetType; } }
+
+        /// <summary>
+        /// The value the error concerns, or null when none was given.
+        /// </summary>
+        public object TargetValue { get { return this.targetValue; } }
 
         public wcriei()
             : base()
@@ -44,20 +49,40 @@
             this.errorCode = code;
         }
 
-        public wcriei(Type type, object value, string message)
-            : base(message)
+        public wcriei(wcrilm code, Type type, object value)
+            : this(code, type, value, wcrilu.bcpcmu(code), null)
         {
+        }
+
+        public wcriei(wcrilm code, Type type, object value, Exception innerException)
+            : this(code, type, value, wcrilu.bcpcmu(code), innerException)
+        {
+        }
+
+        public wcriei(wcrilm code, Type type, object value, string message)
+            : this(code, type, value, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an error of the given kind for a target, with a specific message.
+        /// </summary>
+        public wcriei(wcrilm code, Type type, object value, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.errorCode = code;
             this.targetType = type;
             this.targetValue = value;
-            this.errorCode = wcrilm.InternalError;
+        }
+
+        public wcriei(Type type, object value, string message)
+            : this(wcrilm.InternalError, type, value, message, null)
+        {
         }
 
         public wcriei(Type type, object value, string message, Exception innerException)
-            : base(message, innerException)
+            : this(wcrilm.InternalError, type, value, message, innerException)
         {
-            this.targetType = type;
-            this.targetValue = value;
-            this.errorCode = wcrilm.InternalError;
         }
 
 #if !NETSTANDARD1_3 && !NETSTANDARD1_6
